MonthControl has an AllowSelectedDate switch, on by default, yet it makes no difference: clicking a day does nothing, no day is ever marked, and a form cannot ask which day the user picked.

Make the switch mean what it says. While it is on, a left click on a visible day should select that day and shade its cell, and code should be able to read, set and clear the selected day and be told when it changes. While it is off, nothing can be selected. Days that are left out must not be selectable, and unselected months should look as they do today.

AllowSelectedDate is a promise the control does not keep. Its setter stores mblnAllowSelectedDate and calls Invalidate, so the control repaints, but nothing in the drawing of a cell asks for the flag, and there is no selected date for it to allow or forbid. Setting it to true or false gives the same picture and the same dead response to the mouse.

The year form already sets the flag to false on a number of its months, so callers treat it as a real setting. That decides the direction: I give the flag its meaning instead of inventing a second option next to it. Months with false must stay as passive as they are now, and months that leave the default of true become clickable. That second part is a visible difference, and it is the one being asked for.

The state I need is one nullable date, mdtSelected, starting at null. I prefer a date to a cell index because an index only means something for the month on display: cell 19 is a different day as soon as another month is shown. With a date, the shading simply follows whichever cell holds that day, and a month that does not contain it shows no shading.

The harder part is turning a mouse position into a day. At present the geometry exists only as locals of OnPaint: a title of 24, a header of 20, a seventh of the client width per column and a sixth of the remaining height per row. Repeating that arithmetic in a mouse handler would work until someone changes one copy. So I lift the two heights to class constants under the same names and put the cell rectangle in getCellRect, which both the painting and the hit test use. The header still needs the column width, so that local stays in OnPaint.

The same argument holds for the days that are left out. The loop skips a day outside the month when its year also differs and mblnShowOtherYear is false. If the hit test ignored that rule, a click on an apparently empty corner would select an invisible day. I move the condition unchanged into isHidden and ask it in both places. Grey days that are drawn remain selectable, since the user can see and aim at them.

Take the default size of 320 by 183. A column is about 45.71 wide and a row about 23.17 high. With mdtCells[19] holding 15 March 2024, that cell is column 5 of row 2, spanning roughly 228.6 to 274.3 across and 90.3 to 113.5 down. Today a left press at (250, 100) changes nothing. With the new code getCellAt returns 19, SelectedDate becomes 15 March 2024 and that cell is shaded.

Now take January 2024 with weeks starting on Sunday, where cell 0 is 31 December 2023. A press at (10, 50) lies inside cell 0. With ShowOtherYear false the cell is blank and getCellAt returns -1, so the selection is left as it was. With ShowOtherYear true the day is drawn in grey and the press selects 31 December 2023. A press at (10, 30) falls in the week-day header, above every cell, and also yields -1.

I handle the press in OnMouseDown, for the left button only, and call the base method first so existing MouseDown subscribers still run. Taking the position at the press avoids the case where the pointer slides to a neighbouring day before release. A press that hits no day keeps the current selection instead of clearing it, because a stray click on the title should not lose the user's choice. Clearing is done from code by assigning null.

All changes go through the SelectedDate setter, so the rules live in one place. It cuts the time of day off, because the cells are compared as whole dates; assigning 15 March 2024 14:30 stores midnight of that day. While AllowSelectedDate is false it stores null whatever is assigned, and switching the flag off drops a selection already made. SelectedDateChanged fires only when the stored value really differs, so clicking the same day twice notifies once, and the year form's false assignments on fresh controls raise nothing.

For the look, I fill the cell before the frame for today and the text are drawn, so a selected today keeps its OrangeRed frame. The fill has to be pale because days outside the month are written in LightGray; LemonChiffon is close enough to white in brightness that those digits stay about as readable as before. With no selection the fill is never reached and the cells are drawn in the same rectangles and colours as now.

Two side matters need care. SelectedDate is a public property on a control that sits in designer-generated forms, so I mark it as hidden from the property grid and from designer serialisation; a runtime choice should not be written into form code. That needs System.ComponentModel. Also, each control keeps its own selection, so a form with several selectable months could show several shaded days. Coordinating them belongs to the form, which can listen to the event and set the others to null.

Tests should pin down the rules instead of pixels. Assigning a date with a time reads back as midnight; assigning the same day again raises no second event; assigning while AllowSelectedDate is false leaves null; turning the flag off clears the value and raises the event once. Making getCellAt internal, like mdtCells, lets a test check the positions above directly, including the hidden cell with ShowOtherYear in both states.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DesktopCalendar.util;
@@ -9,7 +10,8 @@
     /// One month of the year view (FormYearCal lays out twelve): the month title, the week-day
     /// header and six rows of seven days. Days of the months around are grey, and are left out
     /// when they fall in another year unless ShowOtherYear. Sundays are red, today is framed, and
-    /// with MainApp.gblnDisplayLunar each cell also shows the lunar day.
+    /// with MainApp.gblnDisplayLunar each cell also shows the lunar day. With AllowSelectedDate a
+    /// left click on a day selects it, and the cell of the selected day is shaded.
     /// </summary>
     public class MonthControl : UserControl
     {
@@ -18,6 +20,13 @@
         private bool mblnShowOtherYear = false;
         // The 42 cells, row by row; cell 0 is the first column of the first row.
         internal DateTime[] mdtCells = new DateTime[42];
+        // Heights of the title and of the week-day header; the cells share the rest.
+        private const float fTitle = 24, fHeader = 20;
+        // The selected day without time, null when there is none.
+        private DateTime? mdtSelected = null;
+
+        /// <summary>Raised after SelectedDate got another value, by a click or from code.</summary>
+        public event EventHandler SelectedDateChanged;
 
         public MonthControl()
         {
@@ -28,10 +37,38 @@
             showDate(DateTime.Today);
         }
 
+        /// <summary>
+        /// Whether a day can be selected. Switching it off drops the current selection.
+        /// </summary>
         public bool AllowSelectedDate
         {
             get { return mblnAllowSelectedDate; }
-            set { mblnAllowSelectedDate = value; Invalidate(); }
+            set
+            {
+                mblnAllowSelectedDate = value;
+                if (!value) SelectedDate = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The selected day, or null. The time of day is cut off. Always null while
+        /// AllowSelectedDate is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get { return mdtSelected; }
+            set
+            {
+                DateTime? dtNew = null;
+                if (value.HasValue && mblnAllowSelectedDate) dtNew = value.Value.Date;
+                if (dtNew == mdtSelected) return;
+                mdtSelected = dtNew;
+                Invalidate();
+                if (SelectedDateChanged != null) SelectedDateChanged(this, EventArgs.Empty);
+            }
         }
 
         public bool ShowOtherYear
@@ -59,13 +96,42 @@
             Invalidate();
         }
 
+        private RectangleF getCellRect(int iCell)
+        {
+            float fCellWidth = ClientSize.Width / 7f;
+            float fCellHeight = (ClientSize.Height - fTitle - fHeader) / 6f;
+            return new RectangleF((iCell % 7) * fCellWidth, fTitle + fHeader + (iCell / 7) * fCellHeight, fCellWidth, fCellHeight);
+        }
+
+        // Days of another year are left out unless ShowOtherYear.
+        private bool isHidden(DateTime dt)
+        {
+            return dt.Month != mdtMonth.Month && dt.Year != mdtMonth.Year && !mblnShowOtherYear;
+        }
+
+        // Index of the visible day at this point of the control, -1 when there is none.
+        internal int getCellAt(Point pt)
+        {
+            for (int i = 0; i < mdtCells.Length; i++)
+            {
+                if (getCellRect(i).Contains(pt.X, pt.Y)) return isHidden(mdtCells[i]) ? -1 : i;
+            }
+            return -1;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!mblnAllowSelectedDate || e.Button != MouseButtons.Left) return;
+            int iCell = getCellAt(e.Location);
+            if (iCell >= 0) SelectedDate = mdtCells[iCell];
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            float fTitle = 24, fHeader = 20;
             float fCellWidth = ClientSize.Width / 7f;
-            float fCellHeight = (ClientSize.Height - fTitle - fHeader) / 6f;
             StringFormat sfCenter = new StringFormat();
             sfCenter.Alignment = StringAlignment.Center;
             sfCenter.LineAlignment = StringAlignment.Center;
@@ -91,9 +157,13 @@
                 {
                     DateTime dt = mdtCells[i];
                     bool blnInMonth = dt.Month == mdtMonth.Month;
-                    if (!blnInMonth && dt.Year != mdtMonth.Year && !mblnShowOtherYear) continue;
+                    if (isHidden(dt)) continue;
 
-                    RectangleF rect = new RectangleF((i % 7) * fCellWidth, fTitle + fHeader + (i / 7) * fCellHeight, fCellWidth, fCellHeight);
+                    RectangleF rect = getCellRect(i);
+                    if (dt == mdtSelected)
+                    {
+                        g.FillRectangle(Brushes.LemonChiffon, rect);
+                    }
                     if (dt == DateTime.Today)
                     {
                         g.DrawRectangle(Pens.OrangeRed, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
